In the recipe editor, the move buttons shift the selected step by exactly one row per click. Taking a step from the end of a long recipe to its beginning, or the reverse, needs one click for every row in between, and the editors reload each time. Holding Shift while clicking a move button should send the step straight to the top or the bottom of the list, and leave it selected there. A click without Shift must keep moving by one row, and a click with nothing selected, or with the step already at that end, must still do nothing.

The two move handlers do the same job in opposite directions. button2_Click takes the selected step out of the bound list and puts it back at SelectedIndex - 1. button4_Click does the same with SelectedIndex + 1. The distance is fixed in the Insert call and again in the assignment that reselects the row, so nothing the user does can make a step travel further in one click.

The cost grows with the length of the recipe. With [A,B,C,D,E] and index 4 selected, one click on the up button gives [A,B,C,E,D] with index 3 selected. Bringing E to the front takes four clicks. Each click also sets SelectedIndex, which according to the comment there reloads the editors for the moved step, so the user sits through three intermediate positions of no interest.

The target row is the only thing that has to vary. The guards already settle when a move is possible: SelectedIndex > 0 for up, and a selection that is not the last row for down. Those conditions are just as right for a jump to the end, because a step that can move one place towards an end can also move all the way there, and a step already at that end has nowhere to go. So I keep the guards as they are in meaning and choose the target inside them.

For the trigger I use the Shift key held during the click. Two more buttons would be the obvious alternative, but they need layout space and designer wiring for something that is a variation on a command the form already has. ModifierKeys is a static property that the form inherits from Control, so a handler can read it directly, with no key events to hook and no state to remember between events. I test the Shift bit with a mask and not the whole value, so Ctrl held at the same time does not cancel the jump.

Once the target is a value, the two bodies become identical apart from that value. Both capture the item, cast the DataSource, remove, insert, refresh the CurrencyManager and reselect. Putting the target choice into both copies would leave the insert index and the selection index to be kept in step in two places each. I prefer one private method, MoveSelectedSkladnik, that takes the target row and uses it for both. The comments about capturing the item first and about re-inserting the same object move there with the code they explain.

The order inside that method matters. SelectedItem has to be read before RemoveAt, as it is today, since the selection no longer points at the step afterwards. The target needs no correction for the removed row, because in both directions it means the final position of the step. Moving index 1 of [A,B,C,D,E] to the bottom leaves [A,C,D,E] after the removal, and inserting at 4 is then an append, which List allows. The result is [A,C,D,E,B] with index 4 selected.

In button4_Click there is a local called IndexOfLastItem that actually holds ItemCount, one more than its name says, while the guard works out ItemCount - 1 for itself. The jump to the bottom needs precisely the last index, so I make the variable hold what its name promises and use it both in the guard and as the target. With five rows it goes from 5 to 4, and the guard still admits indexes 0 to 3.

For up, Shift with index 4 of [A,B,C,D,E] gives [E,A,B,C,D] with index 0 selected, and without Shift the answer is still [A,B,C,E,D] with index 3. Where the step is only one row from the end, both kinds of click give the same list. With index 0 or -1 the up button still does nothing, and the down button still ignores -1 and the last row. The DataSource cast now runs only after the guard has passed, which is harmless, because the list was never used outside it.

The one difference for an existing user is that Shift held during a click used to have no effect on a move and now does. The form is opened with ShowDialog and has only scale and i set on it beforehand, so the code that opens it is not affected. The descriptions of both handlers say that the step moves one place, which is no longer the whole truth, so they need the Shift case, and the overview at the top should mention it too.

A test should pin the resulting order and the selected index for a plain and a Shift click in each direction, starting from a middle row, plus the no-op at each end and with no selection. It should also check that the moved object is the same instance, since its settings travel with it. Simulating a held Shift key in an automated test is awkward, so the jump probably has to be checked by hand in the running form.

@@ -4,7 +4,8 @@
  * that shared list, then refresh the binding and reselect a row, and selection changes go through
  * SelectionSkladnikChanged. The per-type apply buttons copy editor values into AktualnySkladnik,
  * so the current step must be of the type each button casts to. Closing the form saves its layout
- * unless a restart is flagged.
+ * unless a restart is flagged. Holding Shift while clicking a move button sends the step straight
+ * to the top or the bottom of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,57 +17,60 @@
     public partial class frmRecipeMain : Form
     {
         /// <summary>
-        /// Moves the selected step one place up. For example, selecting index 2 of [A,B,C] gives
-        /// [A,C,B] with index 1 selected. When the first row or no row is selected (index 0 or -1),
+        /// Moves the selected step one place up, or to the top when Shift is held. For example,
+        /// selecting index 2 of [A,B,C] gives [A,C,B] with index 1 selected, and with Shift it gives
+        /// [C,A,B] with index 0 selected. When the first row or no row is selected (index 0 or -1),
         /// nothing changes.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             int SelectedIndex = imageListBoxControl1.SelectedIndex;
 
+            if (SelectedIndex > 0)
+            {
+                bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                MoveSelectedSkladnik(shiftHeld ? 0 : SelectedIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected step one place down, or to the bottom when Shift is held. For example,
+        /// selecting index 0 of [A,B,C] gives [B,A,C] with index 1 selected, and with Shift it gives
+        /// [B,C,A] with index 2 selected.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            int SelectedIndex = imageListBoxControl1.SelectedIndex;
+            int IndexOfLastItem = imageListBoxControl1.ItemCount - 1;
+
+            // The guard excludes both no selection (-1) and the last row, so the target row never
+            // goes past the end of the list.
+            if (SelectedIndex >= 0 && SelectedIndex < IndexOfLastItem)
+            {
+                bool shiftHeld = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                MoveSelectedSkladnik(shiftHeld ? IndexOfLastItem : SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected step to row TargetIndex and selects it there. The caller makes sure
+        /// that a step is selected and that the target row exists.
+        /// </summary>
+        private void MoveSelectedSkladnik(int TargetIndex)
+        {
             // The item is captured before RemoveAt, because the selection no longer points at it
             // once it has been removed.
-            object itemToBeMoved = imageListBoxControl1.SelectedItem;
-
-            // This cast needs comboBoxEdit1 to have bound a List<Skladnik>. Without a DataSource,
-            // lista is null, but it is only used inside the guard below.
+            Skladnik itemToBeMoved = (Skladnik)imageListBoxControl1.SelectedItem;
             List<Skladnik> lista = (List<Skladnik>)imageListBoxControl1.DataSource;
 
-            if (SelectedIndex > 0)
-            {
-                lista.RemoveAt(SelectedIndex);
-                // Re-inserting the same object keeps the step and its settings; only its position
-                // changes.
-                lista.Insert(SelectedIndex - 1, (Skladnik)itemToBeMoved);
-                ((CurrencyManager)BindingContext[lista]).Refresh();
-                // Setting the index raises SelectedIndexChanged, which reloads the editors for the
-                // moved step.
-                imageListBoxControl1.SelectedIndex = SelectedIndex - 1;
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected step one place down. For example, selecting index 0 of [A,B,C] gives
-        /// [B,A,C] with index 1 selected.
-        /// </summary>
-        private void button4_Click(object sender, EventArgs e)
-        {
-            int SelectedIndex = imageListBoxControl1.SelectedIndex;
-            int IndexOfLastItem = imageListBoxControl1.ItemCount;
-
-            object itemToBeMoved = imageListBoxControl1.SelectedItem;
-
-            List<Skladnik> lista = (List<Skladnik>)imageListBoxControl1.DataSource;
-
-            // The guard excludes both no selection (-1) and the last row, so Insert at
-            // SelectedIndex + 1 never goes past the end of the list.
-            if (SelectedIndex >= 0 && SelectedIndex < imageListBoxControl1.ItemCount - 1)
-            {
-                lista.RemoveAt(SelectedIndex);
-                lista.Insert(SelectedIndex + 1, (Skladnik)itemToBeMoved);
-                ((CurrencyManager)BindingContext[lista]).Refresh();
-                imageListBoxControl1.SelectedIndex = SelectedIndex + 1;
-            }
+            lista.RemoveAt(imageListBoxControl1.SelectedIndex);
+            // Re-inserting the same object keeps the step and its settings; only its position
+            // changes.
+            lista.Insert(TargetIndex, itemToBeMoved);
+            ((CurrencyManager)BindingContext[lista]).Refresh();
+            // Setting the index raises SelectedIndexChanged, which reloads the editors for the
+            // moved step.
+            imageListBoxControl1.SelectedIndex = TargetIndex;
         }
 
         /// <summary>
